The menu tests only ever close one menu and then stop. Nothing checks that the menu uncovered by a close actually takes over button input, or that closing the last menu empties the stack. Both are what players rely on when backing out of nested menus.

PushAndPopMoveFocusAndTellTheGame pushes two menus and closes the top one. It then checks that the lower menu is current and active, and that the game heard one OnMenuClosed. The test ends there. The stack is never emptied, so nothing covers the state after the last menu closes: no current menu, the last menu's object hidden, and the game told a second time. The popup tests show that an empty stack gives a null CurrentMenu. That behaviour is only tested through PopupDialog and never for plain frontend menus.

ButtonPressRunsTheCurrentMenusActiveAction shows that the menu below hears nothing while it is covered. It does not show the other half: once the top menu closes, the uncovered menu receives the press. A MenuManager that moved focus but left input bound to the closed menu would pass every current test.

I want to keep the existing tests as they are and not fold more presses into them. So I extend the push-and-pop test by closing `first` too. It then asserts that CurrentMenu is null, that first's gameObject is no longer activeSelf, and that game.closed reaches 2. That follows the existing pattern, where closed went from 0 to 1 after the first close. The input half gets its own fact, built like the button test. OtherMenu has Confirm mapped to 5 and lies below RecordingMenu, which has Confirm mapped to 3. The test closes the top menu and presses A.

The new test should record an empty list for the closed RecordingMenu, because a closed menu must not run its action 3. OtherMenu should record exactly { 5 }. If focus moved but input did not, the likely result is { 3 } on the closed menu and nothing on the lower one. For the push-and-pop test, closed should be 1 after the first close as before, and 2 after the second, with CurrentMenu null. Both tests still require TestScene.Errors to be empty, so a close on the last menu that logs an error fails them.

@@ -111,6 +111,12 @@
             Assert.True(first.IsActive);
             Assert.False(((Component)second).gameObject.activeSelf);
             Assert.Equal(1, game.closed);
+
+            // Closing the last menu leaves none current and hides it.
+            first.CloseMenu();
+            Assert.Null(menus.CurrentMenu);
+            Assert.False(((Component)first).gameObject.activeSelf);
+            Assert.Equal(2, game.closed);
             Assert.Empty(TestScene.Errors);
         }
 
@@ -131,6 +137,23 @@
 
             Assert.Equal(new List<int> { 3 }, menu.executed);
             Assert.Empty(lower.executed);
+            Assert.Empty(TestScene.Errors);
+        }
+
+        [Fact]
+        public void ButtonPressReachesTheMenuBelowOnceTheTopCloses()
+        {
+            CountingGame game = Boot();
+            MenuManager menus = Menus(MenuPrefab<RecordingMenu>(Action(Confirm, 3)), MenuPrefab<OtherMenu>(Action(Confirm, 5)));
+            RecordingMenu lower = (RecordingMenu)menus.PushMenu(typeof(OtherMenu));
+            RecordingMenu menu = (RecordingMenu)menus.PushMenu(typeof(RecordingMenu));
+
+            // Once the top menu closes, A runs the action of the menu it uncovers, and only that one.
+            menu.CloseMenu();
+            Press(game.inputManager, InputManager.ButtonFlags.ButtonA);
+
+            Assert.Empty(menu.executed);
+            Assert.Equal(new List<int> { 5 }, lower.executed);
             Assert.Empty(TestScene.Errors);
         }
 
